CompareByContent on BinaryProperty reports a match whenever the id and name agree, even if the stored bytes are completely different. For a class whose whole purpose is to carry binary data, that means a replaced picture looks unchanged to anyone asking whether the content differs. The comparison should take the bytes into account: same id, same name and same data is a match, anything else is not. A missing value and an empty one should count as different. Equals and the hash code must keep working on the id alone, and the comments should describe the behaviour correctly.

CompareByContent today returns the result of two checks, target.id == id and target.name == name. The value never enters into it, and the summary above the method says so openly: two properties with the same id and name but different data count as matching. The header comment repeats the same rule. So this is not a slip in a condition but a missing third condition, and the comments have simply recorded the gap.

I treat it as a bug because of what the method promises. Equals already answers whether two objects stand for the same property, using the id. A second method named for content has a reason to exist only if it answers whether they hold the same thing, and the bytes are the main thing this class holds. A caller who trusts the name gets a wrong yes in exactly the case that matters most, when the data has been replaced under an unchanged id and name.

Take a property with id 7, name "photo" and bytes 1, 2, 3, and another with id 7, name "photo" and bytes 1, 2, 4. Under the present lines both checks hold and the answer is true. Under the new ones the id and name agree, the lengths are both 3, and the loop finds 3 against 4 at index 2, so the answer is false. If the second property held 1, 2, 3 in a separate array, the answer would be true before and after.

The tempting short fix is to add target.value == value to the existing expression. That would be wrong in the other direction, because == on arrays compares references. CloneTo gives the copy its own array, so a fresh clone would stop matching its source even though every byte is equal. The comparison has to go through the elements, and I want a clone to match its source until one of them is changed.

I put the element comparison in a small private static method and keep CompareByContent as the place that states the rule. A plain loop is enough; it needs no new import and stops at the first difference. Pulling in a sequence comparison from LINQ would save a few lines, but the explicit version lets me check the lengths first and say what null means, which are the two points a reader would otherwise have to look up.

Null needs a decision. The setter accepts any array reference, including null, and CloneTo deliberately carries null across as null while an empty array is cloned as an empty array. The class therefore already keeps "no value" and "a value with no bytes" apart, and the comparison should do the same. With id 7 and name "photo" on both sides, null against a zero-length array gives true today and will give false. Null against null stays true, since both references are the same.

Cost is worth a thought, because the data may be pictures. The id and name are tested first, so properties that differ there never touch the bytes. After that, one shared reference is an immediate match and different lengths are an immediate mismatch. Only distinct arrays of equal length are walked, and the walk runs to the end only when they really are equal. That seems a fair price for a correct answer, and I would not store a checksum to avoid it: the Value getter hands out the array itself, so its bytes can change without the property noticing.

That same openness leaves one limit I prefer to write down rather than hide. The constructor and the setter keep the caller's array without copying it. If two properties are built over one array and someone edits it in place, both see the edit, and they continue to match. That answer is correct, because their content is still the same, but a caller hoping to detect the edit that way would be surprised. A short comment in the constructor and a summary on Value make this clear. Copying in those places would change what callers get back from Value, so I leave that behaviour alone.

Equals and GetHashCode must not follow along. Equals compares ids only, and the hash is taken from the id; BinaryProperty objects are also held as values in a dictionary class that can itself be cloned, so id-based identity is probably relied on in more than one place. Bringing mutable bytes into the hash would also make an object unfindable in a hashed collection after its data changes. I add short comments to both, so that nobody later "aligns" them with the content comparison.

A null target is unchanged. The present expression reads target.id first and so throws a NullReferenceException for null; the new condition also reads target.id first and throws the same way. Whether that method ought to tolerate null is a separate question, and answering it here would blur what this change is about.

The visible consequence is that some comparisons which return true today will return false. Any code that uses the method to decide whether something needs saving or sending will probably do so more often, namely when the bytes differ, and that is the point. It is still worth checking the places that call it for one that counted on the looser answer. If some code wants only the id and name, it can compare Id and Name itself.

Several comments become false or incomplete with the new rule. The header sentence saying the bytes are not checked has to go, as does the method summary. The comment in CloneTo about independent buffers stays true, and I extend it to say that a clone matches its source by content until either is edited, since the two methods now depend on each other in that respect.

Tests should pin down equal bytes in separate arrays as a match, and a difference in the first byte, in the last byte and in length alone as mismatches. They should cover null with null, null with empty in both directions, and empty with empty. One more should clone a property, confirm the match, change one byte in the clone's Value and confirm that CompareByContent turns false while Equals remains true. That last case captures the division between the two methods best.

@@ -1,7 +1,8 @@
 /*
  * Holds a named binary value with an integer id and can decode the bytes as an image on demand.
- * Equality uses the id alone, and CompareByContent also checks the name but not the bytes. Cloning
- * copies the byte array, so the copy owns its own buffer.
+ * Equality uses the id alone, while CompareByContent checks the id, the name and every byte of the
+ * value. Cloning copies the byte array, so the copy owns its own buffer and still matches its
+ * source by content.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
         public BinaryProperty(int id, byte[] value, string name)
         {
             this.id = id;
+            // The array is kept as it is, not copied. Properties built over one array share their
+            // content, so an edit made in place is seen by all of them.
             this.value = value;
             this.name = name;
         }
@@ -45,6 +48,10 @@
         {
             get { return id; }
         }
+        /// <summary>
+        /// The stored bytes, or null when there is no value. The getter returns the array itself,
+        /// so a change made in it is taken into account by the next CompareByContent.
+        /// </summary>
         public byte[] Value
         {
             get { return value; }
@@ -81,6 +88,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether both objects stand for the same property, judging by the id alone.
+        /// To find out whether the name or the bytes differ, use CompareByContent.
+        /// </summary>
         public override bool Equals(object obj)
         {
             BinaryProperty target = obj as BinaryProperty;
@@ -91,6 +102,8 @@
             return target.id == id;
         }
 
+        // Follows Equals. The name and the bytes can change during the life of the object, so they
+        // must stay out of the hash.
         public override int GetHashCode()
         {
             return this.id.GetHashCode();
@@ -104,13 +117,18 @@
         }
 
         /// <summary>
-        /// The bytes are not compared, so two properties with the same id and name but different
-        /// data count as matching.
+        /// Two properties match when the id, the name and all the bytes are the same. It does not
+        /// matter whether the bytes are held in one array or in two separate ones. A missing value
+        /// (null) matches only another missing value, not an empty array.
         /// </summary>
         public bool CompareByContent(BinaryProperty target)
         {
-            return target.id == id &&
-                   target.name == name;
+            // The id and the name are cheap to check, so the bytes are read only if both agree.
+            if (target.id != id || target.name != name)
+            {
+                return false;
+            }
+            return SameBytes(value, target.value);
         }
 
         public void CloneTo(BinaryProperty target)
@@ -118,8 +136,38 @@
             target.id = id;
             target.name = name;
             // Array.Clone on a byte array copies every byte, so later edits to either buffer do
-            // not affect the other.
+            // not affect the other. Until such an edit both objects match in CompareByContent;
+            // null stays null for the same reason.
             target.value = value == null ? null : (byte[])value.Clone();
+        }
+
+        /// <summary>
+        /// Compares two arrays byte by byte. Null equals only null.
+        /// </summary>
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            // Covers one shared array as well as null on both sides.
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
